The forced update window has no close, minimize or maximize box, so the only way out is the Close button on the information page. Today, if an error is thrown while starting the first download, while restarting a failed download, or while finishing a successful install, the form stays on the progress page. The failure is silently swallowed or escapes, and the user is left with a window they cannot dismiss. Any such unexpected error should leave the user on the information page, with its help link and Close button.

The form walks through a fixed sequence. `OnLoadLanguage` applies the texts, activates `updatingPage`, resets the percentage and calls `Start()`, which calls `StartDownload()` on the base class. When the download completes with a non-success status, the first failure sets `bretry` and calls `Start()` again. The second failure switches to `InforPage` and tracks the error. `OnSafeInstallComplete` calls the base handler and then `this.Close()` on success, and switches to `InforPage` otherwise. `InforPage` matters because it holds the only control that ends the run, since the window has no system buttons.

Three paths bypass that page. In `OnSafeDownloadCompleted`, the retry's `Start()` runs inside a try whose `catch (Exception)` is empty. If the restarted download throws while starting, the handler returns quietly with `updatingPage` still active. The label then reads the downloading text with "0%" and nothing else ever arrives. In `OnLoadLanguage`, `Start()` has no protection at all. An exception there escapes the language-loading step, and at best the form sits on the progress page at 0%. In `OnSafeInstallComplete`, if `base.OnSafeInstallComplete` throws on the success path, `this.Close()` is never reached and the form stays on the progress page with the last install percentage.

Here is a concrete example. The first download completes with a status other than `Success` while `bretry` is false. `bretry` becomes true and `Start()` sets the downloading text and "0%". Suppose `StartDownload()` then throws. Today the empty catch swallows it, so the user sees "0%" forever with no close box. With the fix, the catch traces the exception under the same category the handler already uses and activates `InforPage`. The user gets the failure text, the link and the Close button. The Close button then closes the form and calls `launchApp("-ForcedUpdate")`, which is the exit the form already intends for every failure.

I considered putting a try inside `Start()` itself, since it is the common point of both download starts. That would make the existing catch in `OnSafeDownloadCompleted` dead for the retry case and leave it empty anyway. Keeping `Start()` as it is and handling the error at each caller is cleaner. `OnLoadLanguage` gets its own try around `Start()`. The existing catch in the completion handler becomes meaningful: it covers the restarted download and a throwing tracker call. A throwing tracker call happens after the page switch, so setting `InforPage` again there is harmless.

I deliberately do not send a tracker event from the new catch blocks. The tracked "ToolkitForcedUpdateFailed" event is probably aggregated somewhere, and adding reports from new paths would change what it counts. A `Trace.WriteLine` in the existing "error:" style keeps the failure diagnosable locally, and that is enough.

For the install, I wrap only the base call. On an exception, the form shows `InforPage` and returns without closing. Closing anyway would end the forced update without the base class having finished its success handling, and the user would be left without the relaunch that the Close button performs. The non-success branch stays as it is. The comment above the status check is rewritten to describe the new behavior, and the header comment gains a sentence about unexpected errors.

One edge case is a first download that throws on start. It does not consume the retry allowed by `bretry`. It goes straight to the information page, because an exception on start is unlikely to go away when the same call is repeated immediately. Success paths are untouched: progress updates, the skipped 0% install reports, and `Close()` after a clean install all behave as before. Exceptions that callers of these handlers used to see no longer escape the two places now wrapped. Nothing outside the form can observe that difference except by the window no longer getting stuck.

A test should pin down three cases, probably with a fixture that can make the download start or the base install handler throw. A throwing first `StartDownload()` should leave `InforPage` active. A failed first download followed by a throwing restart should leave `InforPage` active with `bretry` true. A throwing base install handler should leave the form open on `InforPage` rather than closed. The existing reflection helper for private fields can read `bretry` and `pageControl` to check this.

@@ -4,7 +4,9 @@
  * download through the base class. The base class's download and install events update a
  * percentage label and a status line. A failed download is restarted once, tracked by bretry; a
  * second failure, or a failed install, switches to the information page with its link and Close
- * button. A successful install closes the form.
+ * button. A successful install closes the form. An error thrown while starting a download or while
+ * finishing a successful install also switches to the information page, since the form offers no
+ * other way out.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +44,17 @@
 			// active and reset to 0% before any progress event arrives.
 			this.pageControl.ActivePage = updatingPage;
 			SetProgress(0);
-			Start();
+			try
+			{
+				Start();
+			}
+			catch (Exception ex)
+			{
+				// The form has no close box, so a download that cannot even be started must leave
+				// the progress page for the information page and its Close button.
+				Trace.WriteLine("error:" + ex, "ForcedUpdate.OnLoadLanguage");
+				this.pageControl.ActivePage = this.InforPage;
+			}
 		}
 
 		private void lblInformation_LinkClicked(object sender, GLinkLabelLinkClickedEventArgs e)
@@ -100,8 +112,13 @@
 					UpgradeGATracker.Instance.TrackEvent("Update_Behaviour", "ToolkitForcedUpdateFailed", e.ErrorText);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Reached when the restarted download cannot be started or the failure cannot be
+				// reported. Either way the progress page would stay up with no way out, so the
+				// information page is shown.
+				Trace.WriteLine("error:" + ex, "ForcedUpdate.OnDownloadFileComplete");
+				this.pageControl.ActivePage = this.InforPage;
 			}
 		}
 
@@ -133,11 +150,20 @@
 
 		protected override void OnSafeInstallComplete(object sender, AsyncTaskCompletedEventArgs e)
 		{
-			// The base handler runs only on success; any other status shows the information page
-			// instead of closing.
+			// The base handler runs only on success; any other status, or an error thrown by the
+			// base handler, shows the information page instead of closing.
 			if (e.Status == TaskCompletedStatus.Success)
 			{
-				base.OnSafeInstallComplete(sender, e);
+				try
+				{
+					base.OnSafeInstallComplete(sender, e);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("error:" + ex, "ForcedUpdate.OnSafeInstallComplete");
+					this.pageControl.ActivePage = this.InforPage;
+					return;
+				}
 				this.Close();
 			}
 			else
